Several of the frying tests promise that something happens exactly once, but they read the event counter only at the moment the event is expected and then stop. Set_FryFood_Over, Fry_PhaseFinished, Fry_NextPhase and GAME_FINISHED could fire a second time a moment later, or again on a stray click or press, and every test would still pass. The finishing tests also never check that a finished step stays finished. Each "once" claim should be checked past its first firing: after more time, and after the inputs a player is likely to repeat.

The tests use Play.Count to get a counter for a named event and call it later to read how often the event has fired. That is the right tool for "fires once", but every use reads the counter at a single instant. In the dumpling test the counter is read at 0.2 s, where it must be 0, and at 1.0 s, where it must be 1, and never again. So the test shows that the event fired by 1.0 s. It does not show that it fired only once. A second Set_FryFood_Over at 1.5 s, for example from the slide finishing twice or from a later click on a dumpling that is already in the pan, would leave the test green.

The same gap appears wherever a count is read. APressHeldPastItsEndLeavesThePanCookingAndMovesOnOnce has "once" in its name, reads next() a single time, and then calls Host.Release() as its last statement. Releasing is exactly the input most likely to push the phase forward a second time, and nothing is checked after it. CookingThroughEveryPhaseClosesTheFireAndFinishes and APressDoneBeforeTheFireIsRightIsNotMadeAgainAndTheFireFinishesThePhase both end on finished() being 1 right after the finish. APhaseReachedWithItsFireAlreadyRightFinishesAndCookingGoesOn reads done() once. CookToThePress drives three phases, fire, drag and stroke, and checks the animation names and the single Fry_Touch, but it never checks how many phases have finished. A phase that finishes twice, and so skips one ahead, would only surface much later as a puzzling failure in whichever test used the helper.

This is a defect in the tests, not a loose style point. The comments and names state a property ("fires once", "moves on once", "finishes the step") that the assertions do not pin down. I want every such claim followed by a second reading of the same counter after time has passed and, where it makes sense, after repeating the input the player would naturally repeat.

For the dumpling test, after the existing position checks I click all four dumplings again. Each is already in the pan, so each click must return false, which is the same contract the test already checks for 生饺子1 straight after its first click. Then I wait 2 s and require over() to still be 1. Under the present lines, a second firing at 1.5 s goes unnoticed because the last read happens at 1.0 s. Under the new lines the read at about 3.0 s gives 2, not 1, and the test fails. I also extend the leading comment so that it states the stronger claim.

In CookToThePress I take a Fry_PhaseFinished counter straight after PutDumplingsIn. The drag and stroke both run after OpenFire, so the counter sees every phase finish. At the end, next to Assert.Single on Fry_Touch, I require it to read 3. APhaseReached already shows that finishing a phase raises Fry_PhaseFinished by one, so three finished phases should read 3. The summary comment is updated to say the helper now checks this. Because the helper is shared, the three press tests gain the check without any change of their own.

For CookingThroughEveryPhase, once GAME_FINISHED reads 1 and the flame, pan and audio checks pass, I repeat what a player might do after the end. They might click 加火 again or press the pan for 2.1 s and let go. After another 2.1 s I require finished() to still be 1, the flame to still be off and the pan animation to still be Idle. These repeat assertions the test already makes. They are only made later, so they express "stays finished" and invent no new behaviour.

APressDone ends on the later 加火 finishing the step. I add the flame check there too, since the step has finished. Then I click 加火 once more, wait 2.1 s, and require finished() to stay 1 and Fry_Touch to stay absent, so the press is not made again. That matches the existing Assert.Empty earlier in the same test and the test's own name.

In APressHeld I keep the hold and its checks as they are. After Host.Release() I wait 2.1 s and require next() to still be 1. I thought about also rechecking the camera size after the release, but the test only claims the camera is unchanged during the hold. Whether letting go may move the camera is not something these tests have stated, so I leave it out. The comment gains a sentence about letting go.

In APhaseReached, after 翻动(Clone) appears I wait another 2.1 s with no drag and require done() to still be 1. The next phase waits for a drag that never comes, so a second Fry_PhaseFinished would mean a phase finished on its own. I do not repeat the NotNull check on 翻动(Clone) after the extra wait. Nothing in the test says whether that hint stays up indefinitely, and a check that rests on a guess would be a loosening in disguise if it later had to be removed.

I considered a small helper that waits and then asserts a counter, to save the repeated pairs of lines. Play.Count's return value is only ever called as a function here, and its exact delegate type is not something the file states. A helper taking a Func<int> might not compile against it. Inline waits and asserts match the style already used throughout the file and carry no such risk.

The waits are chosen from values the file already uses: 2.1 s is the gap the tests rely on between a phase's finish and the next step, and 2 s after the dumpling slide is longer than the 1 s the slide takes. Each extra wait is long enough that a duplicate firing tied to the same timers would have happened by then. No assertion is dropped or loosened, and no existing reading moves. The first reading of each counter still happens where it happens today, so a late first firing still fails the same way as before.

The tests also check more now through the shared helper. A regression in which the drag phase finishes twice would leave phases() at 4, and CookToThePress would fail at its last line. That points straight at the phase machinery rather than at a later press test.

@@ -28,7 +28,8 @@
         Play.Scene("煎", "饺子");
         var over = Play.Count("Set_FryFood_Over");
         // A second click on the same dumpling returns false. Set_FryFood_Over fires once, after
-        // about 1 s, not within 0.2 s.
+        // about 1 s, not within 0.2 s, and neither later clicks on the dumplings nor more time
+        // make it fire again.
         Assert.True(Host.Click("生饺子1"));
         Assert.False(Host.Click("生饺子1"));
         for (int i = 2; i <= 4; i++) Host.Click("生饺子" + i);
@@ -38,6 +39,11 @@
         Assert.Equal(new Vector2(0, -1), (Vector2)Host.Find("生饺子4").transform.position);
         Assert.Equal(1, over());
         Assert.Equal(new Vector2(-6, -2), (Vector2)Host.Find("手指提示").transform.position);
+
+        // Every dumpling is already in the pan, so clicking them again does nothing.
+        for (int i = 1; i <= 4; i++) Assert.False(Host.Click("生饺子" + i));
+        Play.Wait(2);
+        Assert.Equal(1, over());
     }
 
     [Fact]
@@ -52,10 +58,14 @@
 
     static DragonBones.Animation Pan => Host.Find("平底锅").GetComponent<UnityArmatureComponent>().animation;
 
-    /// <summary>Cooks through the first three phases, up to where the press gesture waits.</summary>
+    /// <summary>
+    /// Cooks through the first three phases, up to where the press gesture waits, and checks that
+    /// each of those phases finished exactly once.
+    /// </summary>
     static void CookToThePress()
     {
         PutDumplingsIn();
+        var phases = Play.Count("Fry_PhaseFinished");
         var pan = Pan;
         Host.Click("OpenFire");
         Assert.True(Flame.isPlaying);
@@ -79,6 +89,8 @@
         Assert.Equal("Turn", pan.lastAnimationState.name);
         Play.Wait(3.2f);
         Assert.Single(Host.All<Fry_Touch>());
+        // The fire, drag and stroke phases have each finished once, no more.
+        Assert.Equal(3, phases());
     }
 
     [Fact]
@@ -102,6 +114,17 @@
         Assert.False(Flame.isPlaying);
         Assert.Equal("Idle", pan.lastAnimationState.name);
         Assert.False(Host.All<AudioSource>().Single(s => s.clip?.name == "煎").isPlaying);
+
+        // A finished step stays finished: another 加火 and another press on the pan neither fire
+        // GAME_FINISHED again nor light the flame or move the pan.
+        Host.Click("加火");
+        Host.Press(new Vector2(0, -1));
+        Play.Wait(2.1f);
+        Host.Release();
+        Play.Wait(2.1f);
+        Assert.Equal(1, finished());
+        Assert.False(Flame.isPlaying);
+        Assert.Equal("Idle", pan.lastAnimationState.name);
     }
 
     [Fact]
@@ -120,6 +143,14 @@
         Host.Click("加火");
         Play.Wait(2.1f);
         Assert.Equal(1, finished());
+        Assert.False(Flame.isPlaying);
+
+        // Clicking 加火 again after the finish neither finishes the step a second time nor makes
+        // the press again.
+        Host.Click("加火");
+        Play.Wait(2.1f);
+        Assert.Equal(1, finished());
+        Assert.Empty(Host.All<Fry_Touch>());
     }
 
     [Fact]
@@ -129,7 +160,7 @@
         var next = Play.Count("Fry_NextPhase");
         float size = Camera.main.orthographicSize;
         // A 3.5 s hold keeps Cook playing and the camera unchanged, and Fry_NextPhase fires once
-        // within the next second.
+        // within the next second. Letting go afterwards and waiting on does not fire it again.
         Host.Press(new Vector2(0, -1));
         Play.Wait(3.5f);
         Assert.Equal("Cook", Pan.lastAnimationState.name);
@@ -137,6 +168,8 @@
         Play.Wait(1);
         Assert.Equal(1, next());
         Host.Release();
+        Play.Wait(2.1f);
+        Assert.Equal(1, next());
     }
 
     [Fact]
@@ -152,6 +185,10 @@
         Assert.Equal(1, done());
         Play.Wait(2.1f);
         Assert.NotNull(Host.Find("翻动(Clone)"));
+
+        // Nothing has been dragged, so no further phase finishes on its own.
+        Play.Wait(2.1f);
+        Assert.Equal(1, done());
     }
 
     [Fact]
